While a hand's closed event is echoing, every frame creates a new event object for each hand, and it becomes garbage as soon as the listeners return. In an immersive scene this steady churn invites collection hitches. Echo frames should stop allocating in the steady state. Listeners must still get unused event data for the current event system each time, though it may be the same object from frame to frame.

The echo branch in Update runs on every frame for as long as Time.time minus the start time is below m_echoTime, and each pass hands the closed event a newly constructed BaseEventData. The right and left hands do this independently, so two overlapping echoes cost two objects per frame. Nothing in the object differs between those frames: its only input is EventSystem.current, which rarely changes. The cost therefore grows with echo length and frame rate, although one object carries all the information.

I want to keep one event data object on the component and pass it on each echo frame. Constructing one per window would also cut the churn, but it would still allocate on every grasp and would need state for each hand. A single shared object is enough because Invoke is synchronous: the right-hand listeners have returned before the left-hand branch asks for the data. I limit the reuse to the echo, since that is the part that repeats every frame; a notification sent once per trigger crossing is not worth sharing an object for.

Reuse brings two risks that a fresh object does not have. A listener may call Use() on the data, and that mark would leak into the next frame or the other hand, so Reset() has to run before every hand-out. The event system may also be replaced, for example on a scene change, so I remember which one the data was built for and rebuild when it differs. That comparison should be by reference: Unity's overloaded equality treats a destroyed object as equal to null, which would keep data bound to a dead event system when EventSystem.current has become null. One visible difference remains: a listener that stores the event data beyond its callback now sees the same object again, reset, on a later frame. That is probably rare, but listeners should be checked for it.

Take m_echoTime at 0.5 with frames 0.02 s apart and the right trigger crossing at time 10. The window accepts elapsed times from 0 up to but not including 0.5, so roughly 25 frames fire, and today that means roughly 25 objects; both hands closing together make it about 50. With the shared object, the first echo frame builds one and all the others reuse it, and later grasps under the same event system build none. With m_echoTime at 0 the window condition is never true, so the object is never created at all.

A test should pin down that the closed event fires on the same frames as before, that successive echo frames under one event system deliver the same instance, and that used is false on arrival even when the previous listener called Use(). It should also swap the current event system in the middle of an echo and check that a different instance arrives, and run both hands at once so that consuming the right-hand event does not mark the left-hand one.

@@ -40,6 +40,31 @@
         [FormerlySerializedAs("onLeftHandClosed")]public EventTrigger.TriggerEvent m_onLeftHandClosed;
         [FormerlySerializedAs("onLeftHandOpened")]public EventTrigger.TriggerEvent m_onLeftHandOpened;
 
+        /// <summary>
+        /// Event data passed on every echo frame, shared by both hands. A new object per frame
+        /// would produce garbage for as long as an echo runs.
+        /// </summary>
+        private UnityEngine.EventSystems.BaseEventData m_echoEventData;
+        /// <summary>
+        /// The event system m_echoEventData was created for.
+        /// </summary>
+        private UnityEngine.EventSystems.EventSystem m_echoEventSystem;
+
+        private UnityEngine.EventSystems.BaseEventData GetEchoEventData()
+        {
+            UnityEngine.EventSystems.EventSystem current = UnityEngine.EventSystems.EventSystem.current;
+            // Compared by reference, because Unity's == treats a destroyed event system as null
+            // and would keep data that still points to it.
+            if (m_echoEventData == null || !ReferenceEquals(m_echoEventSystem, current))
+            {
+                m_echoEventData = new UnityEngine.EventSystems.BaseEventData(current);
+                m_echoEventSystem = current;
+            }
+            // A listener may have marked the data as used on an earlier call.
+            m_echoEventData.Reset();
+            return m_echoEventData;
+        }
+
         private void Update()
         {
             
@@ -68,7 +93,7 @@
             // every frame from the crossing until 0.5 s later.
             if (m_echoStartRight > 0.0f && Time.time - m_echoStartRight < m_echoTime)
             {
-                m_onRightHandClosed.Invoke(new(UnityEngine.EventSystems.EventSystem.current));
+                m_onRightHandClosed.Invoke(GetEchoEventData());
             } else
             {
                 // Once the window has passed, the start time is cleared so later frames skip the
@@ -97,7 +122,7 @@
             }
             if (m_echoStartLeft > 0.0f && Time.time - m_echoStartLeft < m_echoTime)
             {
-                m_onLeftHandClosed.Invoke(new(UnityEngine.EventSystems.EventSystem.current));
+                m_onLeftHandClosed.Invoke(GetEchoEventData());
             }
             else
             {
